Picking materials for a compose recipe has no upper limit: every new slot is accepted, however many are already picked. Callers who know how many materials a recipe takes need to have picks beyond that number refused, and to be told when that happens. This should work for both the main and the extra-equipment selection. Selecting without a limit must keep behaving as it does now.

Today the only thing that stands between a slot and either selection list is the duplicate check. If the slot is not in the list it goes in, with no regard for how many slots are there already, and nothing is reported back. The compose view takes the count of the main selection and also derives a success rate from a material count, so a selection that outgrows the recipe is probably worse than untidy: it may show a rate for a count the recipe never lists. At the moment each caller has to compare counts itself before selecting.

I want the limit to be something the caller passes in. The selection lists hold bare slot numbers, and the two views may be working from different recipes, so having the selection code read a limit from some shared recipe would be guessing. I add a second form of each select method that takes the slot and a maximum and returns a bool. The one-argument forms stay exactly as they are, which is safer than giving them an optional parameter or a new return type: any place that passes them as a delegate still compiles, and nobody gets a limit they did not ask for.

The result should answer whether the slot is selected after the call. That makes picking an already selected slot a success even when the list is full, which matches the present rule that such a pick changes nothing. It follows that the duplicate check has to come before the limit check. False then has a single meaning, that the selection is full, and a view can show a message on it. Both lists need the same rule, so it lives in one private helper that receives the list; the lists themselves remain independent.

Take a main selection of slots 3, 7, 9 and 12 and a recipe that takes four materials. Selecting slot 15 today leaves five slots in the list. With a maximum of 4 the new form returns false and the list keeps its four slots. Selecting slot 7 with the same maximum returns true and changes nothing. If slot 7 is unselected first, slot 15 is accepted, because three is below the maximum.

A maximum of zero or less refuses every new slot, which is the natural reading and needs no special case. If the list already exceeds the maximum, because it was filled without a limit, new slots are refused but nothing is trimmed; silently dropping a player's picks would be a surprise. Tests should pin down the refusal at the limit, the repeated slot on a full list, acceptance after an unselect, and that filling one list has no effect on the other. One more should confirm that the one-argument forms still go past any such number.

@@ -201,6 +201,28 @@
             _curSelectEquipMatList.Add(slot);
     }
 
+    /// <summary>
+    /// Selects a slot on the main list only while fewer than maxNum slots are picked. Returns
+    /// false when the pick is refused because the selection is full.
+    /// </summary>
+    public static bool SelectEquipMat(int slot, int maxNum)
+    {
+        return AddSlotWithLimit(_curSelectEquipMatList, slot, maxNum);
+    }
+
+    /// <summary>
+    /// Returns whether the slot is in the list after the call.
+    /// </summary>
+    private static bool AddSlotWithLimit(List<int> slotList, int slot, int maxNum)
+    {
+        // Checked before the limit, so picking a selected slot again succeeds on a full list.
+        if (slotList.Contains(slot)) { return true; }
+        if (slotList.Count >= maxNum) { return false; }
+
+        slotList.Add(slot);
+        return true;
+    }
+
     public static void UnSelectEquipMat(int slot)
     {
         // Removing a slot that is not selected is a no-op.
@@ -229,6 +251,15 @@
         // Same duplicate guard as SelectEquipMat, applied to the extra list.
         if (!_curSelectExtraEquipMatList.Contains(slot))
             _curSelectExtraEquipMatList.Add(slot);
+    }
+
+    /// <summary>
+    /// Selects a slot on the extra list only while fewer than maxNum slots are picked. Returns
+    /// false when the pick is refused because the selection is full.
+    /// </summary>
+    public static bool SelectExtraEquipMat(int slot, int maxNum)
+    {
+        return AddSlotWithLimit(_curSelectExtraEquipMatList, slot, maxNum);
     }
 
     public static void UnSelectExtraEquipMat(int slot)
